The view validator tests stop at the first failure and report little. The Bounds helper joins both ends of a range into one assertion, so a failure does not say whether the minimum or the maximum broke. It probes only the two ends and one step past them, never the inside of the range or the extremes of int. The TrendView validators share one test, so one bad bound hides the rest. The lower-bound-only time validators and the decimal time range are probed by hand and only thinly. Each validator should be checked on its own, across its whole range, with clear failure messages.

Today the Bounds helper makes two assertions. The first is Assert.True(isValid(min) && isValid(max)) and the second is Assert.False(isValid(min - 1) || isValid(max + 1)). If a validator rejects its maximum, xUnit reports only that a boolean was false. Nothing says which of the two probes broke, or at what value. A maintainer who sees the failure has to rebuild the four probes by hand to find out.

The helper also covers only four values. It never checks a value inside the range. A validator that tested "equals min or equals max" by mistake would still pass, because only the endpoints are probed for validity. It never probes the far ends of int either. A validator that did its bound arithmetic in a way that wraps, or that checked only one side, could accept int.MinValue or int.MaxValue without anyone noticing. These values are exactly the ones a careless write through the proxy might carry.

The layout of the tests adds to this. TrendViewAxisCountsAndDigitsAreValidWithinTheirBounds is one Fact that calls Bounds six times in a row. If AxisY1BunchCount_IsValid is wrong, the test stops there, and the four validators after it are never run in that session. The alarm and recipe test has the same shape with three calls. Per-validator results are what a regression suite of range checks needs, and a fact with many calls cannot give them.

The two validators that have only a lower bound, TimeAxisTimeRange_IsValid and TimeAxisCountPoints_IsValid, cannot use Bounds, because their upper end is int.MaxValue and max + 1 would wrap. The comment in Bounds says so. The test therefore has four hand-written assertions for them, joined in the same opaque way. They never probe int.MinValue, and they never probe a value just above the minimum. The decimal TimeAxisRange gets one fractional step outside each end and nothing else. Nothing checks that a finer step such as 0.99 or 10000.01 is still rejected, that zero and negative values are rejected, or that a fractional value inside the range is accepted.

I plan to keep Bounds as the single place that defines what "valid within min to max" means and to make it stricter. Each probe becomes its own assertion with a user message naming the value. The helper checks min, max and the midpoint min + (max - min) / 2 as valid. It checks min - 1, max + 1, int.MinValue and int.MaxValue as invalid. It also asserts min < max first, so a mistyped row fails loudly instead of passing by accident. The comment about not passing int.MinValue or int.MaxValue stays, and it now points to the new lower-bound helper for validators that have no upper end.

The new helper, LowerBound, takes a validator and its minimum. It checks min, min + 1 and int.MaxValue as valid, and min - 1 and int.MinValue as invalid. This keeps the existing facts for the two time validators: 1 and 2 valid, 0 and 1 invalid, int.MaxValue valid. It adds the probes that were missing. I considered giving Bounds an optional upper limit instead. But a nullable max would blur the min - 1 and max + 1 rule, and the int.MaxValue invalid check in Bounds would need a special case. Two small helpers with plain contracts read better.

For the layout, I turn the fact with many calls into theories. Each InlineData row names the property and gives its bounds. xUnit cannot put method groups into InlineData, so a small lookup, TrendValidator, maps the property name to the matching _IsValid method group on a fresh TrendView proxy. The method-group conversion to Func<int, bool> is the same one the tests already use when they pass proxy.AxisXBunchCount_IsValid to Bounds. An unknown name throws ArgumentException, so a misspelt row fails instead of testing nothing. I thought about MemberData with TheoryData holding delegates. It works, but xUnit then cannot tell the rows apart by a readable name in the runner output. String rows show up with their names and bounds, as in property: "AxisY1BunchCount", min: 1, max: 10, which is what someone reading a failure wants.

The alarm and recipe line counts get the same treatment through LineCountValidator. It builds a MessageWindow proxy for CountLinesPerMessage and CountVisibleMessages and a RecipeView proxy for NumberOfLines. This keeps the earlier construction pattern for each proxy. The bounds stay as the old comment put them: 0 to 10 lines per alarm, 1 to 31 visible alarms, and 1 to 6 recipe lines. I move that comment into the summary of the theory.

Here is how one row plays out. For CountLinesPerMessage with min 0 and max 10, the current helper evaluates isValid(0) and isValid(10) and expects both true, then isValid(-1) and isValid(11) and expects both false. The new helper evaluates those four. It also checks that isValid(5) is true and that isValid(int.MinValue) and isValid(int.MaxValue) are false. If the validator wrongly accepted 11, the message would now read "expected invalid at 11" instead of a bare boolean mismatch.

For TimeAxisCountPoints with min 2, the current test checks 2 and int.MaxValue valid and 1 invalid. Under LowerBound it checks 2, 3 and int.MaxValue valid, and 1 and int.MinValue invalid. The old assertions are all still there, each on its own line with a message.

The decimal range stays in its own fact, because the int helpers cannot probe it. I split its two joined assertions into separate ones with messages. The 1, 10000, 0.9 and 10000.1 probes stay. I add the finer steps 0.99 and 10000.01 as invalid, 0, -1, decimal.MinValue and decimal.MaxValue as invalid, and 1.5, 5000.5 and 9999.99 as valid. The fraction probes reflect that the property is a decimal. The existing 0.9 and 10000.1 probes already show that the bounds are compared as decimals, so fractional values inside the range should be accepted. The fact keeps its name, TrendViewTimeRangesHaveTheirLowerAndUpperBounds, since it still covers the one validator with both bounds. The lower-bound-only validators move to a new theory right after it.

A few edge cases need care. No row may pass int.MinValue as min or int.MaxValue as max to Bounds, and no row may pass int.MinValue to LowerBound. Every row here has small positive or zero bounds, so the midpoint and the plus-one and minus-one arithmetic stay exact. For min 0 and max 10 the midpoint is 5. For min 1 and max 31 it is 16. For min 1 and max 12 it is 6. Each lookup builds a fresh proxy around a new device object, as the existing tests do, so no state carries over between rows.

Nothing outside these tests changes. The pass-through test, the navigation test and the dock theory stay as they are. The header comment at the top of the file still describes the old Bounds behaviour, so I update it to describe per-validator rows, the stricter Bounds probes and the lower-bound helper. I also expand the summary on Bounds, because "valid at both bounds, invalid just outside them" no longer covers everything it checks.

@@ -2,9 +2,11 @@
  * Tests that the proxies for trend, user, recipe and alarm views, the alarm indicator and the
  * screen navigation objects pass values written through them to the wrapped objects. Some tests
  * read never-set properties and check the fallback each proxy reports. Others store a value
- * straight into the object's table and expect the proxy to report a different value. The Bounds
- * helper probes each int validator at its ends and one step past them, and a theory lists which
- * dock sides each navigation proxy accepts.
+ * straight into the object's table and expect the proxy to report a different value. Each
+ * validator gets its own theory row: the Bounds helper probes an int validator at its ends, one
+ * step past them, inside the range and at the extremes of int, LowerBound does the same for
+ * validators without an upper end, and a theory lists which dock sides each navigation proxy
+ * accepts.
  */
 using System;
 using System.Drawing;
@@ -23,13 +25,35 @@
 	/// <summary>Jobs "Views" (trend, user, recipe and alarm views, alarm indicator) and "Screen navigation".</summary>
 	public class ViewNavigationTests
 	{
-		/// <summary>Valid at both bounds, invalid just outside them.</summary>
+		/// <summary>
+		/// Valid at both bounds and in between, invalid just outside them and at the far ends of
+		/// int. Each probe is asserted on its own, so a failure names the value that broke.
+		/// </summary>
 		private static void Bounds(Func<int, bool> isValid, int min, int max)
 		{
 			// Callers must not pass int.MinValue or int.MaxValue, since min - 1 or max + 1 would
-			// wrap around in unchecked arithmetic.
-			Assert.True(isValid(min) && isValid(max));
-			Assert.False(isValid(min - 1) || isValid(max + 1));
+			// wrap around in unchecked arithmetic; validators without an upper end go through
+			// LowerBound instead.
+			Assert.True(min < max, "min must lie below max");
+			int middle = min + (max - min) / 2;
+			Assert.True(isValid(min), "expected valid at min " + min);
+			Assert.True(isValid(max), "expected valid at max " + max);
+			Assert.True(isValid(middle), "expected valid at midpoint " + middle);
+			Assert.False(isValid(min - 1), "expected invalid at " + (min - 1));
+			Assert.False(isValid(max + 1), "expected invalid at " + (max + 1));
+			Assert.False(isValid(int.MinValue), "expected invalid at int.MinValue");
+			Assert.False(isValid(int.MaxValue), "expected invalid at int.MaxValue");
+		}
+
+		/// <summary>Valid from min up to int.MaxValue, invalid just below min and at int.MinValue.</summary>
+		private static void LowerBound(Func<int, bool> isValid, int min)
+		{
+			// Callers must not pass int.MinValue, since min - 1 would wrap around.
+			Assert.True(isValid(min), "expected valid at min " + min);
+			Assert.True(isValid(min + 1), "expected valid at " + (min + 1));
+			Assert.True(isValid(int.MaxValue), "expected valid at int.MaxValue");
+			Assert.False(isValid(min - 1), "expected invalid at " + (min - 1));
+			Assert.False(isValid(int.MinValue), "expected invalid at int.MinValue");
 		}
 
 		/// <summary>
@@ -84,17 +108,36 @@
 
 		/// <summary>
 		/// Axis bunch counts accept 1 to 10, and digit and label precision counts accept 1 to 12.
-		/// </summary>
-		[Fact]
-		public void TrendViewAxisCountsAndDigitsAreValidWithinTheirBounds()
+		/// Each validator is its own row, so one failing bound does not hide the others.
+		/// </summary>
+		[Theory]
+		[InlineData("AxisXBunchCount", 1, 10)]
+		[InlineData("AxisY1BunchCount", 1, 10)]
+		[InlineData("AxisY2BunchCount", 1, 10)]
+		[InlineData("AxisXNoOfDigits", 1, 12)]
+		[InlineData("ValueAxis1LabelPrecision", 1, 12)]
+		[InlineData("ValueAxis2LabelPrecision", 1, 12)]
+		public void TrendViewAxisCountsAndDigitsAreValidWithinTheirBounds(string property, int min, int max)
+		{
+			Bounds(TrendValidator(property), min, max);
+		}
+
+		/// <summary>Picks the TrendView validator that guards the named property.</summary>
+		private static Func<int, bool> TrendValidator(string property)
 		{
 			var proxy = new DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_TrendView(new TrendView());
-			Bounds(proxy.AxisXBunchCount_IsValid, 1, 10);
-			Bounds(proxy.AxisY1BunchCount_IsValid, 1, 10);
-			Bounds(proxy.AxisY2BunchCount_IsValid, 1, 10);
-			Bounds(proxy.AxisXNoOfDigits_IsValid, 1, 12);
-			Bounds(proxy.ValueAxis1LabelPrecision_IsValid, 1, 12);
-			Bounds(proxy.ValueAxis2LabelPrecision_IsValid, 1, 12);
+			switch (property)
+			{
+				case "AxisXBunchCount": return proxy.AxisXBunchCount_IsValid;
+				case "AxisY1BunchCount": return proxy.AxisY1BunchCount_IsValid;
+				case "AxisY2BunchCount": return proxy.AxisY2BunchCount_IsValid;
+				case "AxisXNoOfDigits": return proxy.AxisXNoOfDigits_IsValid;
+				case "ValueAxis1LabelPrecision": return proxy.ValueAxis1LabelPrecision_IsValid;
+				case "ValueAxis2LabelPrecision": return proxy.ValueAxis2LabelPrecision_IsValid;
+				case "TimeAxisTimeRange": return proxy.TimeAxisTimeRange_IsValid;
+				case "TimeAxisCountPoints": return proxy.TimeAxisCountPoints_IsValid;
+				default: throw new ArgumentException("No TrendView validator for " + property, "property");
+			}
 		}
 
 		[Fact]
@@ -102,26 +145,61 @@
 		{
 			var proxy = new DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_TrendView(new TrendView());
 			// TimeAxisRange is a decimal, so the probes step outside its 1 to 10000 range by
-			// fractions.
-			Assert.True(proxy.TimeAxisRange_IsValid(1m) && proxy.TimeAxisRange_IsValid(10000m));
-			Assert.False(proxy.TimeAxisRange_IsValid(0.9m) || proxy.TimeAxisRange_IsValid(10000.1m));
-			// TimeAxisTimeRange and TimeAxisCountPoints have only a lower bound, 1 and 2
-			// respectively, with int.MaxValue still valid.
-			Assert.True(proxy.TimeAxisTimeRange_IsValid(1) && proxy.TimeAxisTimeRange_IsValid(int.MaxValue));
-			Assert.False(proxy.TimeAxisTimeRange_IsValid(0));
-			Assert.True(proxy.TimeAxisCountPoints_IsValid(2) && proxy.TimeAxisCountPoints_IsValid(int.MaxValue));
-			Assert.False(proxy.TimeAxisCountPoints_IsValid(1));
-		}
-
-		[Fact]
-		public void AlarmViewAndRecipeViewLineCountsAreValidWithinTheirBounds()
-		{
-			var window = new DeviceProxy_Siemens_Welrator_Hmi_Utah_Message_MessageWindow(new MessageWindow());
-			// An alarm may show 0 to 10 lines, while the count of visible alarms runs from 1 to
-			// 31.
-			Bounds(window.CountLinesPerMessage_IsValid, 0, 10);
-			Bounds(window.CountVisibleMessages_IsValid, 1, 31);
-			Bounds(new DeviceProxy_Siemens_Welrator_Hmi_Utah_Recipe_RecipeView(new RecipeView()).NumberOfLines_IsValid, 1, 6);
+			// fractions, both coarse and fine, and check that fractions inside it are accepted.
+			Assert.True(proxy.TimeAxisRange_IsValid(1m), "expected valid at 1");
+			Assert.True(proxy.TimeAxisRange_IsValid(10000m), "expected valid at 10000");
+			Assert.True(proxy.TimeAxisRange_IsValid(1.5m), "expected valid at 1.5");
+			Assert.True(proxy.TimeAxisRange_IsValid(5000.5m), "expected valid at 5000.5");
+			Assert.True(proxy.TimeAxisRange_IsValid(9999.99m), "expected valid at 9999.99");
+			Assert.False(proxy.TimeAxisRange_IsValid(0.9m), "expected invalid at 0.9");
+			Assert.False(proxy.TimeAxisRange_IsValid(0.99m), "expected invalid at 0.99");
+			Assert.False(proxy.TimeAxisRange_IsValid(10000.1m), "expected invalid at 10000.1");
+			Assert.False(proxy.TimeAxisRange_IsValid(10000.01m), "expected invalid at 10000.01");
+			Assert.False(proxy.TimeAxisRange_IsValid(0m), "expected invalid at 0");
+			Assert.False(proxy.TimeAxisRange_IsValid(-1m), "expected invalid at -1");
+			Assert.False(proxy.TimeAxisRange_IsValid(decimal.MinValue), "expected invalid at decimal.MinValue");
+			Assert.False(proxy.TimeAxisRange_IsValid(decimal.MaxValue), "expected invalid at decimal.MaxValue");
+		}
+
+		/// <summary>
+		/// TimeAxisTimeRange and TimeAxisCountPoints have only a lower bound, 1 and 2
+		/// respectively, with int.MaxValue still valid.
+		/// </summary>
+		[Theory]
+		[InlineData("TimeAxisTimeRange", 1)]
+		[InlineData("TimeAxisCountPoints", 2)]
+		public void TrendViewTimeRangesHaveOnlyALowerBound(string property, int min)
+		{
+			LowerBound(TrendValidator(property), min);
+		}
+
+		/// <summary>
+		/// An alarm may show 0 to 10 lines, while the count of visible alarms runs from 1 to 31,
+		/// and a recipe view shows 1 to 6 lines.
+		/// </summary>
+		[Theory]
+		[InlineData("CountLinesPerMessage", 0, 10)]
+		[InlineData("CountVisibleMessages", 1, 31)]
+		[InlineData("NumberOfLines", 1, 6)]
+		public void AlarmViewAndRecipeViewLineCountsAreValidWithinTheirBounds(string property, int min, int max)
+		{
+			Bounds(LineCountValidator(property), min, max);
+		}
+
+		/// <summary>Picks the alarm view or recipe view validator that guards the named line count.</summary>
+		private static Func<int, bool> LineCountValidator(string property)
+		{
+			switch (property)
+			{
+				case "CountLinesPerMessage":
+					return new DeviceProxy_Siemens_Welrator_Hmi_Utah_Message_MessageWindow(new MessageWindow()).CountLinesPerMessage_IsValid;
+				case "CountVisibleMessages":
+					return new DeviceProxy_Siemens_Welrator_Hmi_Utah_Message_MessageWindow(new MessageWindow()).CountVisibleMessages_IsValid;
+				case "NumberOfLines":
+					return new DeviceProxy_Siemens_Welrator_Hmi_Utah_Recipe_RecipeView(new RecipeView()).NumberOfLines_IsValid;
+				default:
+					throw new ArgumentException("No line count validator for " + property, "property");
+			}
 		}
 
 		[Fact]
